WindowsInstanceLock tracks the lock it holds in two separate nullable fields, the mutex and the id of the thread that acquired it, although neither means anything without the other. Every step has to keep them in line by hand, and the refused path already resets only one of them. The class should have a single notion of "held" that carries both facts, so the rule that only the acquiring thread may release is easy to follow and hard to break. This is a tidy-up only: return values, log texts, handle closing and the public surface stay as they are.

The class remembers what it holds through `_mutex` and `_ownerThreadId`. Both are nullable and both are private, and nothing in their declarations says that they belong together. The thread id is only useful for deciding whether `ReleaseMutex` may be called on that particular mutex, and the mutex cannot be released safely without knowing the thread. So there is really one piece of state, either nothing is held or a mutex is held by a known thread, but the fields allow four combinations.

The acquiring side shows the cost. `TryAcquire` stores the new handle in `_mutex` before it has looked at `created`, so for a moment the field claims a lock that may not exist. If `created` is false, the code closes the handle and sets `_mutex` back to null, but it does not touch `_ownerThreadId`. If `created` is true, the owner is written in a separate statement further down. A reader has to check both branches to be convinced that the pair is consistent when the method returns.

The stale id does no harm today, because `Release` looks at `_mutex` first and returns when it is null. That safety rests on the order of the statements in `Release`, though, not on the shape of the data. `Release` also has to copy two fields into two locals and then clear two fields, which is five lines of bookkeeping before any release work begins. Anyone who adds another path that ends the hold has to remember both halves.

I want one nullable field, `_held`, whose value is a small private type carrying the mutex and the owner thread id. Null means that nothing is held; non-null means that both facts are present. The type takes the current managed thread id in its constructor, so a held mutex without an owner cannot be built. It also answers the one question that `Release` asks, whether the current thread is the owner, which puts the comparison beside the id it depends on.

A nullable tuple would also join the two values and would be shorter. I prefer the small class because a tuple leaves the capture of the thread id and the comparison spread over the two methods, and those are exactly the parts with a rule behind them. Simply adding a missing `_ownerThreadId = null` to the refused branch would be smaller still, but it would keep the hand-maintained pairing that makes such an omission possible.

In `TryAcquire` the new handle goes into a local first. Only when `created` is true does it become the held value, and that happens before the acquisition is logged, as it does today. The order matters because the whole body sits in a try block: if the logging call were to throw, the field must already know about the mutex so that a later `Release` can still find it. The refused branch closes the local handle and leaves `_held` null.

That last assignment deserves care. On a fresh object it looks redundant, since the field is already null. But if `TryAcquire` is called again on an object that already holds the mutex, the name exists, `created` comes back false, and today `_mutex` ends up null, so a later `Release` does nothing. Dropping the assignment would quietly change this, because the earlier hold would survive the refusal. That might be a better behaviour, but it is a separate decision, so I keep the result as it is.

Two sequences make the comparison concrete. Say thread 1 acquires successfully: today `_mutex` is set and `_ownerThreadId` is 1, and afterwards `_held` carries the same mutex with `OwnerThreadId` 1; the log shows ownerThread=1 either way. If thread 1 then calls `Release`, the comparison is 1 against 1 in both versions, `ReleaseMutex` runs and the handle is closed. If thread 1 instead makes a second, refused attempt, the present fields end as null and 1, while the new field is simply null; a following `Release` returns at once in both cases.

Now let thread 7 call `Release` after thread 1 has acquired. Today 1 is compared with 7, `ReleaseMutex` is skipped, the message carries owner=1 and currentThread=7, and the finally block closes the handle. With the joined state, `IsOwnedByCurrentThread` is false for the same reason, the message has the same values and the handle is still closed. Changing the id from `int?` to `int` does not alter the formatted text, because a nullable int with a value prints as the number itself.

In `Release` the field still has to be cleared before anything else is attempted, so that a repeated call or a `Dispose` after it stops at the null check and does not close the handle twice. With one field this is a single copy, a null check and a single assignment. I am not adding any locking: two threads racing through `Release` are no better and no worse protected than before, and that question does not belong in a tidy-up.

Nothing outside should need to follow. `InstanceLockManager` creates the class through its parameterless constructor, which stays, and the new type is private. Tests should pin down what must not move: a first attempt succeeds, a second object for the same name is refused while the first holds it, the name is available again after a release on the acquiring thread, a release from another thread does not throw, and releasing twice is harmless. The repeated attempt on one object is worth a case too, since that is where the assignment in the refused branch counts.

@@ -14,8 +14,9 @@
     [SupportedOSPlatform("windows")]
     public sealed class WindowsInstanceLock : IInstanceLock
     {
-        private Mutex? _mutex;
-        private int? _ownerThreadId;
+        // Null while nothing is held. The mutex and its owner thread only mean something together,
+        // so they are set and cleared as one value.
+        private HeldMutex? _held;
         private readonly string _mutexName;
 
         public WindowsInstanceLock()
@@ -31,22 +32,20 @@
             {
                 // With initiallyOwned true, the constructor takes ownership only when it creates
                 // the mutex, so "created" alone decides whether this process holds the lock.
-                _mutex = new Mutex(true, _mutexName, out bool created);
+                var mutex = new Mutex(true, _mutexName, out bool created);
                 if (!created)
                 {
                     // Another process already holds the name, so this handle is closed right away
                     // and a later Release finds nothing to release.
-                    _mutex.Close();
-                    _mutex = null;
+                    mutex.Close();
+                    _held = null;
                     PlayerErrorHelper.WriteLogInfo("WindowsInstanceLock REFUSED — autre instance détient " + _mutexName);
                     return false;
                 }
 
-                // `Mutex(true, ...)` + `created=true` → acquis CE thread → Environment.CurrentManagedThreadId est l'owner
-                _ownerThreadId = Environment.CurrentManagedThreadId;
-                // The owner thread id is kept because ReleaseMutex only succeeds on the thread
-                // that acquired the mutex.
-                PlayerErrorHelper.WriteLogInfo($"WindowsInstanceLock acquired — name={_mutexName} ownerThread={_ownerThreadId}");
+                // `Mutex(true, ...)` + `created=true` → acquis CE thread → HeldMutex retient le thread courant comme owner
+                _held = new HeldMutex(mutex);
+                PlayerErrorHelper.WriteLogInfo($"WindowsInstanceLock acquired — name={_mutexName} ownerThread={_held.OwnerThreadId}");
                 return true;
             }
             catch (Exception ex)
@@ -61,26 +60,24 @@
 
         public void Release()
         {
-            // The fields are cleared before the release attempt, so a second Release or Dispose
+            // The field is cleared before the release attempt, so a second Release or Dispose
             // returns at the null check and never closes the handle twice.
-            var m = _mutex;
-            if (m == null) return;
-            var ownerTid = _ownerThreadId;
-            _mutex = null;
-            _ownerThreadId = null;
+            var held = _held;
+            if (held == null) return;
+            _held = null;
             try
             {
                 // ReleaseMutex DOIT être appelé depuis le thread owner sinon ApplicationException
                 // "Object synchronization method was called from an unsynchronized block".
-                if (ownerTid == Environment.CurrentManagedThreadId)
+                if (held.IsOwnedByCurrentThread)
                 {
                     // Only reached on the acquiring thread; on any other thread the ownership is
                     // left to the OS, which frees it when the process ends.
-                    m.ReleaseMutex();
+                    held.Mutex.ReleaseMutex();
                 }
                 else
                 {
-                    PlayerErrorHelper.WriteLogInfo($"WindowsInstanceLock.Release skip ReleaseMutex — owner={ownerTid} currentThread={Environment.CurrentManagedThreadId}");
+                    PlayerErrorHelper.WriteLogInfo($"WindowsInstanceLock.Release skip ReleaseMutex — owner={held.OwnerThreadId} currentThread={Environment.CurrentManagedThreadId}");
                 }
             }
             catch (Exception ex)
@@ -90,7 +87,7 @@
             finally
             {
                 // The handle is always closed, even when ReleaseMutex was skipped or threw.
-                m.Close();
+                held.Mutex.Close();
             }
         }
 
@@ -98,5 +95,26 @@
         {
             Release();
         }
+
+        /// <summary>
+        /// An acquired mutex paired with the thread that acquired it.
+        /// Must be constructed on the acquiring thread.
+        /// </summary>
+        private sealed class HeldMutex
+        {
+            public HeldMutex(Mutex mutex)
+            {
+                Mutex = mutex;
+                // The owner thread id is kept because ReleaseMutex only succeeds on the thread
+                // that acquired the mutex.
+                OwnerThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            public Mutex Mutex { get; }
+
+            public int OwnerThreadId { get; }
+
+            public bool IsOwnedByCurrentThread => OwnerThreadId == Environment.CurrentManagedThreadId;
+        }
     }
 }
